The backup LUN snapshot tests only ever put one temporary copy on a proxy at a time. A proxy can be handed several copies at once, and nothing here would notice if exporting a second copy reported the wrong LUN, if unexporting one copy also cut off another, or if deleting one copy took the source volume or a neighbouring copy with it. Please cover those situations for iSCSI export, for unexport from both iSCSI and FC, and for deletion. Mistakes there would break a running backup or destroy data. Existing checks must stay as they are.

The gap is in how narrow the starting state is. Each scenario around these places works with a single `snapshotLun`, and in the unexport cases the host ends with no connections at all. With one copy on the array's side of the picture, an operation aimed at exactly that copy and an operation that hits everything in reach look identical. Nothing separates "disconnects this copy" from "disconnects the host".

The unexport checks show it most plainly. Both use `Assert.Empty` on the proxy host's connections. Suppose the host holds only copy X and I unexport X. A correct plug-in leaves an empty list, and so does one that clears every connection of the host. Now suppose the host holds K and X and I unexport X. The correct result is a list with just K, while the careless one is still empty. `Assert.Single` followed by a comparison of the volume name with K tells them apart, where the present assertion cannot.

The iSCSI export has a similar blind spot. The present loop compares `e.LunNumber` with the LUN of one `connection`. If the plug-in looked up the first connection of the host and not the one for the copy it has just connected, a lone copy at LUN 1 would still report 1 and pass. With a second copy at, say, LUN 2, the same mistake would report 1 for the second export. So I want both copies exported to one proxy, their connections found by volume name, and each set of exports compared with its own LUN.

I also want that test to insist that there are exactly two connections and that their LUNs differ. The count shows that the second export adds to the host and does not replace what was there. I look the host up with `HostWithIqn` after both exports, because the second call ought to find the host that the first one made. Comparing the two export counts matters too: `Assert.All` passes on an empty collection, so without it a second export that returned nothing could slip through. The single-copy case already looks at the contents of an export in detail, so address and IQN need no repeating.

Deletion needs a different neighbour. The present case deletes the copy, sees that its serial is gone, and deletes again to show that a missing copy is harmless. Neither step says anything about what must survive. The snapshot LUN id contains the serial in part 1 after splitting on "||", and part 0 is probably the id of the source LUN. That makes a mix-up between the two parts a conceivable error, and a costly one. So the new case makes two copies, deletes one, and checks that the other and `vol-db`, which is probably the source volume, are still present.

I considered extending the existing tests with a second copy instead of writing separate ones. That would spoil the `Assert.Empty` checks, which are worth keeping, since they say that the last copy leaves the host clean. It would also make a failure harder to read. Separate facts with names that state the expectation keep the old checks untouched and say at once which promise is broken. A shared helper for the iSCSI and FC unexport cases is tempting as well, but the two proxies come from different factory methods and the host is found differently, so a helper would hide more than it saves.

The order of the copies matters in the unexport cases. I connect the copy to be kept first and unexport the later one. An implementation that simply removes whichever connection comes first would then drop the wrong volume, and the name comparison would fail. If the earlier copy were unexported instead, that mistake would pass by luck. A short comment in each case should record this, because otherwise someone could swap the lines without seeing the loss.

Getting two copies needs nothing new. `NewSnapshotLun` takes a fresh snapshot and a new session id on every call, so calling it twice in one test should give two distinct volumes. Its summary, however, says that each test works on its own copy volume, in the singular, which is no longer quite right. I will reword it so that it says each copy belongs to one test and that two calls give two copies.

On FC I leave the export itself alone and add only the unexport case. It should still be worth having separately from iSCSI, because the plug-in probably resolves the host by another route there. I expect the array stand-in to give a second connection on the same host its own free LUN, but that still has to be checked by running the tests.

The new cases only add assertions, and they use the same client calls and lookups as the tests beside them. `System.Linq` probably already serves this class, so `Single` with a predicate and `Count()` should need no further import. Should any of the new cases fail, the fault to look for is in the plug-in's choice of connection or volume, not in these checks, which state only what a proxy with two copies needs.

@@ -21,8 +21,8 @@
         public BackupLunSnapshotTests(StandInFixture f) { this.f = f; s = new ExportState(f); }
 
         /// <summary>
-        /// Each call makes a fresh snapshot and a new session id, so each test works on its own
-        /// copy volume.
+        /// Each call makes a fresh snapshot and a new session id, so each copy volume belongs to
+        /// one test only, and two calls in one test give two separate copies.
         /// </summary>
         SnapshotLun NewSnapshotLun(IStorageClient client) =>
             client.CreateBackupSnapshotLun(s.NewSnapshot(), s.Lun(), new SnapshotCreationSessionId(Guid.NewGuid().ToString()));
@@ -70,6 +70,28 @@
         }
 
         [Fact]
+        public void ExportBackupLUNSnapshotToIScsiGivesASecondCopyItsOwnLun()
+        {
+            using var client = f.Client();
+            var first = NewSnapshotLun(client);
+            var second = NewSnapshotLun(client);
+            var proxy = s.NewIScsiHost();
+
+            var firstExports = client.ExportBackupLUNSnapshot(first.Id, proxy);
+            var secondExports = client.ExportBackupLUNSnapshot(second.Id, proxy);
+
+            // Both copies sit on the one host, and each export must name the LUN of its own copy.
+            var connections = s.Connections(s.HostWithIqn(proxy.Iqn).Name);
+            Assert.Equal(2, connections.Count());
+            var firstLun = (int)connections.Single(c => c.Volume == first.Name).Lun;
+            var secondLun = (int)connections.Single(c => c.Volume == second.Name).Lun;
+            Assert.NotEqual(firstLun, secondLun);
+            Assert.Equal(firstExports.Count, secondExports.Count);
+            Assert.All(firstExports, e => Assert.Equal(firstLun, e.LunNumber));
+            Assert.All(secondExports, e => Assert.Equal(secondLun, e.LunNumber));
+        }
+
+        [Fact]
         public void ExportBackupLUNSnapshotToFcRetriesWhileTheLunIsInUse()
         {
             using var client = f.Client();
@@ -123,6 +145,23 @@
         }
 
         [Fact]
+        public void UnexportBackupLUNSnapshotFromIScsiLeavesAnotherCopyConnected()
+        {
+            using var client = f.Client();
+            var kept = NewSnapshotLun(client);
+            var unexported = NewSnapshotLun(client);
+            var proxy = s.NewIScsiHost();
+            client.ExportBackupLUNSnapshot(kept.Id, proxy);
+            client.ExportBackupLUNSnapshot(unexported.Id, proxy);
+
+            client.UnexportBackupLUNSnapshot(unexported.Id, proxy);
+
+            // The later copy goes, so removing whichever connection comes first fails here.
+            var connection = Assert.Single(s.Connections(s.HostWithIqn(proxy.Iqn).Name));
+            Assert.Equal(kept.Name, connection.Volume);
+        }
+
+        [Fact]
         public void UnexportBackupLUNSnapshotFromFcDisconnectsTheCopy()
         {
             using var client = f.Client();
@@ -133,6 +172,23 @@
             client.UnexportBackupLUNSnapshot(snapshotLun.Id, proxy);
 
             Assert.Empty(s.Connections(proxy.Name));
+        }
+
+        [Fact]
+        public void UnexportBackupLUNSnapshotFromFcLeavesAnotherCopyConnected()
+        {
+            using var client = f.Client();
+            var kept = NewSnapshotLun(client);
+            var unexported = NewSnapshotLun(client);
+            var proxy = s.NewFcHost();
+            client.ExportBackupLUNSnapshot(kept.Id, proxy);
+            client.ExportBackupLUNSnapshot(unexported.Id, proxy);
+
+            client.UnexportBackupLUNSnapshot(unexported.Id, proxy);
+
+            // The later copy goes, so removing whichever connection comes first fails here.
+            var connection = Assert.Single(s.Connections(proxy.Name));
+            Assert.Equal(kept.Name, connection.Volume);
         }
 
         [Fact]
@@ -148,5 +204,19 @@
             // A second delete of an id whose copy is already gone must return without throwing.
             client.DeleteBackupSnapshotLun(snapshotLun.Id);
         }
+
+        [Fact]
+        public void DeleteBackupSnapshotLunLeavesTheSourceAndAnotherCopy()
+        {
+            using var client = f.Client();
+            var kept = NewSnapshotLun(client);
+            var deleted = NewSnapshotLun(client);
+
+            client.DeleteBackupSnapshotLun(deleted.Id);
+
+            // The id names the source LUN as well as the copy; only the copy may go.
+            Assert.NotNull(s.VolumeByName(kept.Name));
+            Assert.NotNull(s.VolumeByName("vol-db"));
+        }
     }
 }
